When an enemy vehicle is destroyed, the game only spawns a wreck and counts a destroyed target if the object is literally named airandom3 or airandom2. Only airandom3 also raises the level value. Any other vehicle, or a renamed copy of one of these, blows up without leaving a wreck and without counting toward the target. Designers should be able to set, per vehicle in the inspector, which wreck prefab appears, whether the kill counts as a target, and whether it raises the level. The existing airandom3 and airandom2 objects must keep behaving exactly as they do now.

The wreck, counter and level-up steps in carTakeDamage that follow the health check are tied to the object's name. Once MaleHealth drops to zero or below, it is clamped to 0, the blast sound plays, and then an if/else on gameObject.name decides what else happens. For "airandom3" it loads "airandom3 (1)", increments the static gamehandle.vehicle_target, finds MapCamera and calls levelUpValueSet. For "airandom2" it loads "airandom2 (1)" and increments the counter. Every other object only gets the Bomb_Blast prefab, InAirAnim and deactivation.

This means reward behaviour lives in string comparisons inside the damage routine. Adding a third enemy type requires another branch. A duplicated object that the editor renames "airandom2 (2)" quietly stops counting. A police car or tank that should count toward the mission target has no way to opt in. I want the component itself to carry that configuration, with the two existing names continuing to work unchanged.

The plan is three public inspector fields. WreckPrefab is a Resources path that is instantiated at the destruction point. CountsAsTarget, when true, increments gamehandle.vehicle_target. RaisesLevel, when true, calls levelUpValueSet on the gamehandle that sits on MapCamera. They are public fields, matching MaleHealth and IsFight, so designers set them the same way they already set health. I am not converting them to properties, because this class only uses plain public fields.

For the wreck, a small private helper returns the name to load. If WreckPrefab holds text, that text wins. If it is empty and the object is named airandom3 or airandom2, the helper returns the name plus " (1)", which gives the same "airandom3 (1)" and "airandom2 (1)" strings the current code passes to Resources.Load. Otherwise it returns null and no wreck is spawned. I check with string.IsNullOrEmpty rather than comparing to null, because Unity serialises an untouched public string as an empty string. A component added from code, like the one Scenes creates with only MaleHealth set, keeps the field null. Both cases should mean "not configured".

The counter and level-up become two independent conditions. Each one is an OR of the new flag and the old name test. The name test for the counter is airandom3 or airandom2, and for the level-up it is airandom3 only. A designer could turn the flags into a new source of truth and then forget to tick them on the existing prefabs, so keeping the name fallback is what guarantees today's scenes behave identically. I considered dropping the name checks entirely and relying on the inspector. That would silently break every existing airandom object until someone reconfigures it, so it is not an option here.

The order of effects stays the same as in the airandom3 branch: wreck, then counter, then level-up, and after that the unchanged Bomb_Blast instantiation, InAirAnim and SetActive(false). For airandom3 with default fields, the new code still loads "airandom3 (1)", adds one to vehicle_target and calls levelUpValueSet. For airandom2 it still loads "airandom2 (1)" and adds one, with no level-up. Take a car named "police" whose fields are left at their defaults and which is hit with MaleHealth at 10 and amount 10. Health becomes 0 and the blast runs. No wreck is spawned, the counter is untouched and no level-up happens, exactly as now. That matters because the vehicle tests drive a police car through carTakeDamage, including the heal from 90 back to 100, which the clamp still handles unchanged.

Now take the same police car with WreckPrefab set to "police (1)" and CountsAsTarget ticked. Before this change, that configuration could not exist and the car only blasted. Afterwards, it spawns "police (1)" at its position and rotation and raises vehicle_target by one, but it does not call levelUpValueSet unless RaisesLevel is also ticked. If a designer sets WreckPrefab on airandom3 itself, that name replaces the "(1)" default. The counter and level-up still fire because of the name fallback.

One edge case is a WreckPrefab that names a resource that does not exist. Resources.Load then returns null and Instantiate throws. This is the same failure the current code would hit if "airandom3 (1)" were missing, so I leave that behaviour as it is rather than introducing a different error path in the same change. The OnCollisionEnter path reaches all of this through carTakeDamage(10), and DestroyBullet calls carTakeDamage directly. Both routes therefore pick up the configuration without any change at the call sites.

Some comments would become wrong and need mending. The file header says the "(1)" prefab and counter apply only to objects named airandom3 or airandom2. The inline comment says only the airandom3 branch calls levelUpValueSet. The summary on carTakeDamage mentions only the blast. All three get rewritten to describe the configurable rewards and the name-based fallback. The new fields get short comments, in the same style as the existing ones, that state the fallback for each.

A test should pin down a few things. First, an airandom2-named object with default fields still increments vehicle_target by exactly one, and a default-configured non-airandom vehicle leaves it unchanged. Second, setting CountsAsTarget on an arbitrarily named vehicle raises the counter when it is destroyed. Third, the health values the existing tests assert, 90, 100, 10 and 0, are unaffected, since the clamping lines are not touched.

@@ -1,8 +1,10 @@
 /*
  * Gives an enemy vehicle a health pool that each collision with an ENEMY-tagged object drains by
  * 10, and removes the vehicle once health reaches zero. At zero, carTakeDamage plays the blast
- * sound and spawns a blast prefab. For objects named airandom3 or airandom2 it also spawns their
- * "(1)" prefab and raises the shared gamehandle.vehicle_target counter, and then it deactivates
+ * sound and spawns a blast prefab. It also spawns the configured wreck prefab, raises the shared
+ * gamehandle.vehicle_target counter when the vehicle counts as a target, and calls
+ * levelUpValueSet when it raises the level; objects named airandom3 or airandom2 keep their
+ * "(1)" wreck and always count, and airandom3 always raises the level. Then it deactivates
  * the object. InAirAnim sets a flag that makes Update spin and lift the object each frame until a
  * coroutine clears it half a second later.
  */
@@ -17,6 +19,15 @@
 	private bool CarInAir;
 
 	public bool IsFight = true;
+	// Resource spawned where the vehicle is destroyed, besides the blast. When left empty,
+	// vehicles named airandom3 or airandom2 fall back to their "(1)" prefab.
+	public string WreckPrefab;
+	// Whether destroying this vehicle raises gamehandle.vehicle_target. Vehicles named
+	// airandom3 or airandom2 always count.
+	public bool CountsAsTarget;
+	// Whether destroying this vehicle calls levelUpValueSet on the gamehandle on MapCamera.
+	// Vehicles named airandom3 always do.
+	public bool RaisesLevel;
 	// Use this for initialization
 	void Start () {
 	
@@ -64,7 +75,7 @@
 	}
 	/// <summary>
 	/// Health is kept within 0 to 100, and a negative amount heals. The blast runs once health
-	/// reaches zero.
+	/// reaches zero, together with the wreck, target count and level-up set on this vehicle.
 	/// </summary>
 	public void carTakeDamage(float amount)
 	{
@@ -78,20 +89,24 @@
 			BGSound bgSound = forSound.GetComponent<BGSound> ();
 			bgSound.tankblastPlay ();
 
-			if(gameObject.name == "airandom3")
+			string wreck = WreckPrefabName ();
+			if(wreck != null)
 			{
-
-				Instantiate(Resources.Load ("airandom3 (1)"), transform.position, transform.rotation);
-				// vehicle_target is a static counter shared by all instances; only the airandom3
-				// branch also calls levelUpValueSet on the gamehandle found on MapCamera.
+				Instantiate(Resources.Load (wreck), transform.position, transform.rotation);
+			}
+			// vehicle_target is a static counter shared by all instances. airandom3 and airandom2
+			// always count; other vehicles count when CountsAsTarget is set.
+			if(CountsAsTarget || gameObject.name == "airandom3" || gameObject.name == "airandom2")
+			{
 				gamehandle.vehicle_target += 1;
+			}
+			// airandom3 always calls levelUpValueSet on the gamehandle found on MapCamera; other
+			// vehicles do so when RaisesLevel is set.
+			if(RaisesLevel || gameObject.name == "airandom3")
+			{
 				GameObject mapCamera = GameObject.Find ("MapCamera");
 				gamehandle gameHandle = mapCamera.GetComponent<gamehandle> ();
 				gameHandle.levelUpValueSet();
-			} else if (gameObject.name == "airandom2")
-			{
-				Instantiate(Resources.Load ("airandom2 (1)"), transform.position, transform.rotation);
-				gamehandle.vehicle_target += 1;
 			}
 
 			Instantiate (Resources.Load ("Bomb_Blast"), transform.position, transform.rotation);
@@ -104,4 +119,15 @@
 			MaleHealth = 100;
 		}
 	}
+	// Returns the resource to spawn as a wreck, or null when this vehicle leaves none.
+	string WreckPrefabName()
+	{
+		if (!string.IsNullOrEmpty (WreckPrefab)) {
+			return WreckPrefab;
+		}
+		if (gameObject.name == "airandom3" || gameObject.name == "airandom2") {
+			return gameObject.name + " (1)";
+		}
+		return null;
+	}
 }
